Getting a device name from free text that is both allowed and free among its siblings currently takes two calls. The contract only hints at this in a remark and doesn't say which call comes first. In the wrong order, the name can still collide. Callers should be able to get such a name in one step, with the usual conflict information. Existing callers and implementations of the contract must keep working unchanged.

The contract splits device naming into two halves. BuildValidDeviceName turns free text into an allowed device name but does not look at the tree, while GetUniqueDeviceName returns a name that is free under a given parent and namespace. The only link between them is the remark "Does not check siblings; combine it with GetUniqueDeviceName." That remark leaves every caller to work out the combination, and it does not mention that the order matters.

The order does matter, because cleaning a name can change it. Suppose BuildValidDeviceName maps "Valve 1" to "Valve_1"; I only assume the underscore for illustration, since the contract does not specify the replacement. If a sibling "Valve_1" exists and a caller asks for uniqueness first, "Valve 1" is free and comes back as it is. Cleaning it afterwards gives "Valve_1", which collides. With the cleaning first, GetUniqueDeviceName receives "Valve_1", sees the sibling and returns a different name together with the Guid of the conflicting object. For "Pump", which presumably needs no cleaning, both orders give the same result.

I don't want to add this as a fifth member of ICdsNameHelper. The interface has a generated remote object that forwards each of its four methods, and a matching adapter, so a new member would break those and any other implementation until they were all extended. An extension method in the same namespace needs nothing from implementers, because it is built only from two methods that they already provide. Callers that hold an ICdsNameHelper can use it like any other method, provided they import the namespace, which they probably do already to name the interface.

Making BuildValidDeviceName check siblings itself is not an option either. It receives only baseName, so it has no project handle or parent to check against. Callers also rely on it being a plain text conversion: the project converter compares its result with the name of an existing node, and a uniqueness suffix would break that comparison. Cleaning inside GetUniqueDeviceName would change what its present callers get, so I leave both methods alone and only make their documentation clearer.

GetUniqueValidDeviceName returns the UniqueNameResult from GetUniqueDeviceName untouched, so any conflict it reports concerns the cleaned name and not the original text. It does not reserve the name: an object created between this call and the caller's own creation step can still take it, just as with GetUniqueDeviceName alone. One assumption still has to be checked against the real implementation, namely that whatever GetUniqueDeviceName adds to an allowed base name keeps it allowed. Through the remote object the new method costs two forwarded calls, which is the same as combining them by hand.

A test can use a fake ICdsNameHelper whose BuildValidDeviceName returns "Valve_1" for "Valve 1". It should pin down that GetUniqueDeviceName is called once with "Valve_1", that the project handle and both Guids arrive in their proper positions, and that the very result it returns comes back. The two Guids should differ in the test, because parentObjectGuid and namespaceGuid have the same type and swapping them would compile without complaint.

@@ -7,7 +7,8 @@
     /// return a name that is free among the siblings under the given parent and namespace, together
     /// with the Guid of the object whose name conflicted. BuildValidDeviceName turns free text into
     /// a name allowed for a device without checking the tree, so it can still collide with a
-    /// sibling. CheckName validates a name for an existing object identified by project handle and
+    /// sibling; the extension method GetUniqueValidDeviceName covers both steps in one call.
+    /// CheckName validates a name for an existing object identified by project handle and
     /// object Guid.
     /// </summary>
     public interface ICdsNameHelper
@@ -33,8 +34,11 @@
         UniqueNameResult GetUniqueDeviceName(int projectHandle, Guid parentObjectGuid, Guid namespaceGuid, string baseName);
 
         /// <summary>
-        /// Does not check siblings; combine it with GetUniqueDeviceName.
+        /// Turns free text into a name that is allowed for a device.
+        /// Does not check siblings; use <see cref="CdsNameHelperExtensions.GetUniqueValidDeviceName"/>
+        /// to get a name that is also unique in the tree.
         /// </summary>
+        /// <param name="baseName">Name of the base.</param>
         string BuildValidDeviceName(string baseName);
 
         /// <summary>
@@ -49,4 +53,27 @@
         /// </returns>
         bool CheckName(int projectHandle, Guid objectGuid, string name);
     }
+
+    /// <summary>
+    /// Combines the naming steps of <see cref="ICdsNameHelper"/>.
+    /// </summary>
+    public static class CdsNameHelperExtensions
+    {
+        /// <summary>
+        /// Gets the name of a new device object from free text. The text is turned into a valid
+        /// device name first and made unique afterwards, because a name that is changed after
+        /// the uniqueness check could collide with a sibling again.
+        /// </summary>
+        /// <param name="nameHelper">The name helper.</param>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="parentObjectGuid">The parent object unique identifier.</param>
+        /// <param name="namespaceGuid">The namespace unique identifier.</param>
+        /// <param name="baseName">Name of the base; it need not be a valid device name.</param>
+        /// <returns>The result of GetUniqueDeviceName for the valid device name.</returns>
+        public static UniqueNameResult GetUniqueValidDeviceName(this ICdsNameHelper nameHelper, int projectHandle, Guid parentObjectGuid, Guid namespaceGuid, string baseName)
+        {
+            var validName = nameHelper.BuildValidDeviceName(baseName);
+            return nameHelper.GetUniqueDeviceName(projectHandle, parentObjectGuid, namespaceGuid, validName);
+        }
+    }
 }
